The diameter-dimension integration test checks only one path: a single driving dimension at 60 mm, which enlarges a 40 mm circle. Three cases go untested. Shrinking the circle is not covered. Asking for the diameter the circle already has is not covered. A non-driving (driven) dimension is not covered at all, and that one must measure the circle without moving it. The circle lookup and the read-back logic are also written inline, so a second test would have to copy them. Please cover these cases so that a regression in any of them is caught.

The existing test draws a circle of radius 0.020 m, which is a 40 mm diameter. Inside the `AddDimension` callback it asks the design for a driving `DiameterDimension` with value 60.0. It then checks four things: the annotation is not null, the display dimension is not driven, `circle.GetRadius()` converted to mm equals 30.0, and a read-back through `SwFrom.Read` yields exactly one `DiameterDimension` whose value is 60.0. Every number is fixed to the one case of growing the circle from 40 mm to 60 mm.

That leaves three holes. First, only growth is exercised. A conversion that clamps, takes an absolute difference, or mixes up radius and diameter in one direction could pass at 60 mm and fail when the circle shrinks. Second, nothing checks that asking for the current diameter leaves the geometry alone. Third, and most important, `is_driving: false` is never passed. A driven dimension only reports the geometry. If the requested value leaked into the sketch, or if the driven state were not set on the SolidWorks side, no test would notice.

The natural way to cover the driving cases is to turn the single `[Test]` into `[TestCase]` rows with a `diameter` parameter. I use 60.0, which keeps today's case, plus 25.0 for a shrink and 40.0 for no change. The requested value, the radius check and the read-back check all come from that parameter, so the 60 mm row checks exactly what it checks today. The radius expectation becomes `diameter / 2.0`. With 25.0 that gives 12.5 mm against a drawn 20 mm radius, which can only pass if the dimension really drove the circle smaller. With 60.0 it is 30.0, as before. With 40.0 it is 20.0, which the circle already has. So that row checks the geometry stays put and the dimension is still created as driving.

I considered putting the driven case into the same parameterised method with an `isDriving` flag. The assertions differ too much for that. The driven-state check flips from `Is.Not.EqualTo` to `Is.EqualTo`. The radius expectation stops following the requested value. The read-back value follows the measured 40 mm, not the requested one. One method full of conditionals would be harder to read than two tests, so the driven case gets its own test method.

The driven test draws the same 20 mm radius circle and requests 60.0 with `is_driving: false`. It asserts that `DrivenState` equals `swDimensionDrivenStateOption_Driven` and that the radius is still 20.0 mm. It also asserts that the read-back dimension value is 40.0. A driven SolidWorks dimension reports the measured size, so the read-back should probably reflect the circle and not the 60 mm that was asked for. I keep the requested value different from the actual diameter on purpose. If the two were equal, a leak of the requested value into the geometry or the read-back would go undetected.

Two helpers keep both tests from duplicating the awkward Python.NET code. The circle search moves into `FindCircle`. It keeps the loop over `sketch.curves.values()` that remembers the last curve whose Python class name is "Circle", and it keeps the `Assert.That(entity, Is.Not.Null, ...)` guard, so a missing circle still stops the test before null reaches `DiameterDimension`. I adjust its comment because it now serves more than one test. Both tests still draw exactly one circle, so "the last circle" is still "the circle".

The read-back moves into `ReadBackDimensions`. It takes the fixture, acquires `Py.GIL()`, calls `SwFrom.Read(fixture.ActiveSketch, fixture, new EntityCache())`, and collects the Python class names of `sketchObject.dimensions.values()`. It returns the last value through an `out` parameter that starts at NaN. The NaN start is kept on purpose: with no dimension read, the value assertion still fails, not just the names assertion. The GIL is still held for every Python object access, and the returned list and double are plain .NET values, so the assertions run safely outside the GIL. I use an `out` parameter and not a tuple return so the helper does not depend on newer language features that the rest of the file does not use.

The comment inside the read-back loop said the overwritten value is meaningful only because the names check requires exactly one dimension. That stays true, but the check now lives in the callers, so I reword it. The comment at the top of the first test says the read-back relies on `fixture.ActiveSketch` and must stay inside the `using` block. That remains accurate, because the helper is called inside the block with the live fixture. The comment about the 20 mm circle being driven to 60 mm becomes false once the diameter is a parameter, so it now says "the given diameter". The radius comment gets a note that in the 40 mm row the radius is already right and must simply stay.

The assertion messages that named 60 mm and 30 mm must follow the parameter, or a failing 25 mm row would report misleading numbers. The radius message becomes an interpolated string built from `diameter` and `diameter / 2.0`. The read-back value message is general enough to keep unchanged. Its comment about comparing against 60.0 rather than 0.060 is rephrased around the mm diameter, since the point is the same: a value in metres would be off by a factor of a thousand and fail.

The test method name `AddEntity_DiameterDimension_SetsTheDiameter` stays, so NUnit filters that select it by name still match all three rows. The new method is named for what it checks: that a driven dimension leaves the circle alone. Nothing outside these tests calls the methods. The class constructor taking `ISldWorks` is untouched, so other partial files of the test class are unaffected. The helper names are specific enough that they probably do not collide with helpers in the sibling partial files, though that still has to be checked when the class is compiled as a whole.

As for what the suite then pins down: each driving row shows that the requested diameter reaches the geometry in both directions, and that the read-back returns the same number in mm. The driven test shows that a non-driving request is marked driven in SolidWorks, does not move the circle, and reads back the measured 40 mm. Together they cover the real contract of the sketch round trip for diameters, not just the one enlargement case.

@@ -24,17 +24,20 @@
         #region Add Entities
 
         /// <summary>
-        /// Tests the <see cref="SwTo.AddEntity"/> function when adding a diameter
-        /// dimension to a circle.
-        /// </summary>
-        [Test]
-        public void AddEntity_DiameterDimension_SetsTheDiameter()
+        /// Tests the <see cref="SwTo.AddEntity"/> function when adding a driving diameter
+        /// dimension to a circle, for diameters larger, smaller and equal to the drawn one.
+        /// </summary>
+        /// <param name="diameter">The diameter, in mm, that the dimension drives.</param>
+        [TestCase(60.0)]
+        [TestCase(25.0)]
+        [TestCase(40.0)]
+        public void AddEntity_DiameterDimension_SetsTheDiameter(double diameter)
         {
             // The read-back below uses fixture.ActiveSketch, so every step must stay inside this
             // using block, before the fixture is disposed.
             using (SketchFixture fixture = new SketchFixture(_swApp))
             {
-                // A circle of radius 20 mm, to be driven to a 60 mm diameter
+                // A circle of radius 20 mm (40 mm diameter), to be driven to the given diameter
                 SketchArc circle = (SketchArc)fixture.SketchMgr.CreateCircleByRadius(
                     0.030, 0.030, 0.0, 0.020);
 
@@ -42,25 +45,12 @@
                 DisplayDimension annotation = AddDimension(fixture, (design, sketch) =>
                 {
                     // Find the circle in the sketch
-                    dynamic entity = null;
-                    // The loop keeps the last curve whose Python class name is "Circle"; only one
-                    // circle is drawn, so that is the circle created above.
-                    foreach (var curve in sketch.curves.values())
-                    {
-                        if ((string)curve.__class__.__name__ == "Circle")
-                        {
-                            entity = curve;
-                        }
-                    }
-
-                    // Stops here if no circle was read, instead of passing null into
-                    // DiameterDimension.
-                    Assert.That(entity, Is.Not.Null, "Expected the circle in the read sketch");
+                    dynamic entity = FindCircle(sketch);
 
                     // Add the dimension in ADE
                     return design.DiameterDimension(
                         entity: entity, 
-                        value: 60.0, 
+                        value: diameter, 
                         is_driving: true, 
                         text_position: design.EphemeralPoint(x: 60, y: 60, z: 0));
                 });
@@ -76,42 +66,136 @@
                     "The dimension should be driving");
 
                 // GetRadius returns metres, so UnitConverter converts it to mm; the 0.020 m radius
-                // reaches 30 mm only if the dimension actually drove the geometry.
-                Assert.That(
-                    UnitConverter.ToMm(circle.GetRadius()), Is.EqualTo(30.0).Within(1e-6),
-                    "A 60 mm diameter should give a 30 mm radius");
+                // reaches half the given diameter only if the dimension actually drove the geometry
+                // (for the 40 mm case the radius is already right, and must simply stay).
+                Assert.That(
+                    UnitConverter.ToMm(circle.GetRadius()), Is.EqualTo(diameter / 2.0).Within(1e-6),
+                    $"A {diameter} mm diameter should give a {diameter / 2.0} mm radius");
 
                 // Reading the sketch back shows the diameter dimension, and its value
                 // converts back to the original value
-                using (Py.GIL())
-                {
-                    // Python.NET objects are only used while the GIL is held.
-                    dynamic sketchObject = SwFrom.Read(
-                        fixture.ActiveSketch, fixture, new EntityCache());
-
-                    List<string> names = new List<string>();
-                    // Starting at NaN makes the value check fail if no dimension is read.
-                    double value = double.NaN;
-                    foreach (dynamic description in sketchObject.dimensions.values())
-                    {
-                        names.Add((string)description.__class__.__name__);
-                        // Each pass overwrites value, so it is meaningful only because the names
-                        // check requires exactly one dimension.
-                        value = (double)description.value;
-                    }
-
-                    Assert.That(names, Is.EqualTo(new[] { "DiameterDimension" }),
-                        "The sketch should read back one diameter dimension");
-                    // Comparing against 60.0 rather than 0.060 checks that the read-back value is
-                    // in mm, not metres.
-                    Assert.That(
-                        value, Is.EqualTo(60.0).Within(1e-6),
-                        "The diameter should read back in mm");
+                double value;
+                List<string> names = ReadBackDimensions(fixture, out value);
+
+                Assert.That(names, Is.EqualTo(new[] { "DiameterDimension" }),
+                    "The sketch should read back one diameter dimension");
+                // Comparing against the diameter in mm, not its value in metres, checks that the
+                // read-back value is in mm.
+                Assert.That(
+                    value, Is.EqualTo(diameter).Within(1e-6),
+                    "The diameter should read back in mm");
+            }
+        }
+
+        /// <summary>
+        /// Tests the <see cref="SwTo.AddEntity"/> function when adding a driven
+        /// (non-driving) diameter dimension to a circle: the geometry must not move and the
+        /// dimension must report the circle's actual diameter.
+        /// </summary>
+        [Test]
+        public void AddEntity_DrivenDiameterDimension_LeavesTheCircle()
+        {
+            // The read-back below uses fixture.ActiveSketch, so every step must stay inside this
+            // using block, before the fixture is disposed.
+            using (SketchFixture fixture = new SketchFixture(_swApp))
+            {
+                // A circle of radius 20 mm, that is a 40 mm diameter
+                SketchArc circle = (SketchArc)fixture.SketchMgr.CreateCircleByRadius(
+                    0.030, 0.030, 0.0, 0.020);
+
+                // A driven dimension only measures, so the requested 60 mm must not reach the
+                // geometry
+                DisplayDimension annotation = AddDimension(fixture, (design, sketch) =>
+                {
+                    dynamic entity = FindCircle(sketch);
+                    return design.DiameterDimension(
+                        entity: entity,
+                        value: 60.0,
+                        is_driving: false,
+                        text_position: design.EphemeralPoint(x: 60, y: 60, z: 0));
+                });
+
+                Assert.That(annotation, Is.Not.Null, "AddEntity should create the dimension");
+
+                Assert.That(
+                    annotation.GetDimension2(0).DrivenState,
+                    Is.EqualTo((int)swDimensionDrivenStateOption_e.swDimensionDrivenStateOption_Driven),
+                    "The dimension should be driven");
+
+                Assert.That(
+                    UnitConverter.ToMm(circle.GetRadius()), Is.EqualTo(20.0).Within(1e-6),
+                    "A driven dimension should leave the 20 mm radius unchanged");
+
+                double value;
+                List<string> names = ReadBackDimensions(fixture, out value);
+
+                Assert.That(names, Is.EqualTo(new[] { "DiameterDimension" }),
+                    "The sketch should read back one diameter dimension");
+                // The driven dimension reports the measured 40 mm, not the requested 60 mm.
+                Assert.That(
+                    value, Is.EqualTo(40.0).Within(1e-6),
+                    "The driven diameter should read back the circle's diameter in mm");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the circle in a sketch read into the design model.
+        /// </summary>
+        /// <param name="sketch">The Python sketch passed to the <c>AddDimension</c> callback.</param>
+        /// <returns>The Python circle curve.</returns>
+        private static dynamic FindCircle(dynamic sketch)
+        {
+            dynamic entity = null;
+            // The loop keeps the last curve whose Python class name is "Circle"; the tests draw
+            // only one circle, so that is the circle they created.
+            foreach (var curve in sketch.curves.values())
+            {
+                if ((string)curve.__class__.__name__ == "Circle")
+                {
+                    entity = curve;
                 }
             }
-        }
-
-        #endregion
+
+            // Stops here if no circle was read, instead of passing null into
+            // DiameterDimension.
+            Assert.That(entity, Is.Not.Null, "Expected the circle in the read sketch");
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads the fixture's active sketch back with <see cref="SwFrom.Read"/> and lists the
+        /// Python class names of its dimensions.
+        /// </summary>
+        /// <param name="fixture">The fixture whose active sketch is read.</param>
+        /// <param name="value">The value of the last dimension read, or NaN if none.</param>
+        /// <returns>The Python class names of the dimensions, in read order.</returns>
+        private static List<string> ReadBackDimensions(SketchFixture fixture, out double value)
+        {
+            List<string> names = new List<string>();
+            // Starting at NaN makes the value check fail if no dimension is read.
+            value = double.NaN;
+            using (Py.GIL())
+            {
+                // Python.NET objects are only used while the GIL is held.
+                dynamic sketchObject = SwFrom.Read(
+                    fixture.ActiveSketch, fixture, new EntityCache());
+
+                foreach (dynamic description in sketchObject.dimensions.values())
+                {
+                    names.Add((string)description.__class__.__name__);
+                    // Each pass overwrites value, so it is meaningful only because the callers
+                    // check that exactly one dimension was read.
+                    value = (double)description.value;
+                }
+            }
+            return names;
+        }
 
         #endregion
 
